The Define tab of the pulse control panels has one fixed arrangement, with entries in four columns that start at x 12, 162, 312 and 462. When the control is narrower than that arrangement, the entries on the right are cut off and there is no way to reach them. We want every entry to stay reachable at any size. Entries that do not fit the width should move below the others, with the automatic time check box, Start and Stop staying together, and the tab should scroll when it is too short. Where everything fits today, positions and tab order must not change.

The control has a single arrangement. The comment on InitializeComponent gives the columns as x 12, 162, 312 and 462, and the closing lines of that method add the entries straight to the control and give it a size of 608 by 144. Nothing there turns scrolling on or reacts to a different size. The arrangement is right for the size it was drawn at and makes no provision for any other.

The size of a UserControl belongs to whoever hosts it. The results table and statistics control panels both create a DefineControl and set its Parameters, and they probably dock or size it to the space they have. If that space is 450 pixels wide, the column at 462 starts beyond the right edge. Its entry still exists and is still bound to its parameter, but the user can neither see it nor click it.

The smallest answer is to set AutoScroll and stop there. That makes everything reachable, but through a horizontal scroll bar, and a user who wants to compare Start with Stop has to slide back and forth between them. I want entries to move down when the width runs out, with scrolling as the fallback for height. So AutoScroll is part of the answer but not all of it.

The next question is what moves. If each label and entry wraps alone, Stop can land under Signal Type, far from Start and from the check box they both go with. I prefer three groups: signal type with chirp bandwidth, measurement point with ripple portion, and the automatic time check box with Start and Stop. The third group spans the last two columns, so it moves as one piece.

I do not want to rewrite the coordinates in InitializeComponent. It follows the form designer's conventions, and its positions already describe the arrangement for a wide control. So I leave it as the source of truth and, once it has run, move the entries into one panel per group. Each group is a rectangle cut out of the wide arrangement, and an entry's new location is its old one minus the rectangle's corner. With the groups side by side, each entry lands exactly where it was.

The rectangles start at x 0, 150 and 300 with widths of 150, 150 and 292, and all are 104 high. The last one ends at 592, which is the right edge of the fourth column, so the single row holds for any width from 592 up. That is deliberate: a spare right margin would look tidier, but it would make the groups wrap at widths where everything fits today.

A FlowLayoutPanel looks like the natural container, and I considered it seriously. My worry is the scroll bar. At 608 wide, a vertical bar of 17 pixels leaves 591, one less than the row needs. Once the bar shows, the third group wraps, the content gets taller, and the bar then justifies itself even after the control has grown enough to hold a single row. The result would depend on the order of the resizes, and panels are often small for a moment while they are being built.

So I place the groups myself in OnLayout, and judge the fit on the outer Width and Height, which a scroll bar does not affect. The groups are measured at full width first. Only if that result is taller than the control do I measure again with the width of a vertical scroll bar taken off. The same size then always gives the same arrangement, whatever the control looked like before.

Take 450 by 144. Under the present lines, the column at 462 is outside the control. Under the new ones, the first two groups take 300 pixels, and adding 292 gives 592, which is over 450, so the third group goes to x 0, y 104. The total height is 208, more than 144, so the groups are measured again at 433 if the bar is 17 wide, with the same outcome. The column that was at 462 is now at 162, and the base class shows a vertical bar to reach the lower row.

At the default 608 by 144 the groups sit at 0, 150 and 300, and the height is 104, so nothing wraps and no bar is needed. The column at 462 becomes 162 inside a group that starts at 300, which is 462 again. At 280 wide the three groups stack at y 0, 104 and 208. The third is wider than the control, so a horizontal bar appears as well, which is acceptable at a size where two columns cannot fit side by side.

Scrolling affects the placement too. In a scrolled control, child positions are relative to the view, so a layout that runs while the user has scrolled down must add AutoScrollPosition, or the groups jump back to the top while the bar stays where it is. The placement also has to come before the base call, because that call works out the scroll range from where the children are. Moving children inside OnLayout does not start a nested layout, since the framework holds layout while it runs.

OnLayout can also run before the groups exist, because InitializeComponent ends with PerformLayout. The list of groups is therefore created by its field initializer and is simply empty at that point, so the measuring loop does nothing. Group sizes are read from the panels each time and not from constants. If a host scales the control for its font, the panels and their contents scale together and the wrapping follows.

Tab order needs care, because the entries gain a parent of their own. WinForms walks the tab order one container at a time, so I number the panels in the order they are created and leave the TabIndex of each entry alone. Focus then runs through the entries in the same sequence as before. The entries are also no longer direct children of the control. Code that walks its Controls collection would notice, but the two control panels only construct it and set Parameters, and the setter itself does not change.

One visible effect remains on a wide control: below 104 pixels of height it now scrolls, where the lower row used to be cut off. A test can build the control, set sizes and compare each entry's position translated to the control. At 592 by 144 the positions should match InitializeComponent, at 591 the third group should sit at y 104, and shrinking 608 by 144 to a height of 90 and growing it back should restore the single row. I would also check by eye that no entry picks a height of its own that its panel would clip.

@@ -5,6 +5,7 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Define tab of the pulse control panels: the kind of signal in the pulses, where on the
     /// pulse phase and frequency are measured, and the part of the top that ripple is measured over.
+    /// The entries sit in three groups side by side. Groups that do not fit the width move below
+    /// the others, and the control scrolls when it is too short for them.
     /// </summary>
     public class DefineControl : System.Windows.Forms.UserControl
     {
@@ -32,6 +35,9 @@
         private Zalrotor.RF.RSA.HI.NumericEntryControl necFreqPhaseMeasurementTimeStop;
         private System.Windows.Forms.Label labelNecFreqPhaseMeasurementTimeStop;
 
+        // In display order. Empty until GroupEntries runs, and OnLayout can run before that.
+        private readonly List<System.Windows.Forms.Panel> groups = new List<System.Windows.Forms.Panel>();
+
         /// <summary>
         /// This must finish before Parameters is set, since the entry fields stay null until
         /// InitializeComponent creates them.
@@ -39,6 +45,46 @@
         public DefineControl()
         {
             InitializeComponent();
+            GroupEntries();
+        }
+
+        /// <summary>
+        /// Moves the entries into one panel per group. The rectangles are cut from the arrangement
+        /// made by InitializeComponent, whose last column ends at x 592 and whose lower entries end
+        /// at y 104. Side by side, the groups show every entry where InitializeComponent put it.
+        /// </summary>
+        private void GroupEntries()
+        {
+            this.SuspendLayout();
+            AddGroup(new System.Drawing.Rectangle(0, 0, 150, 104),
+                labelSignalTypeControl, signalTypeControl,
+                labelNecChirpBandwidth, necChirpBandwidth);
+            AddGroup(new System.Drawing.Rectangle(150, 0, 150, 104),
+                labelNecPhaseMeasurementLocation, necPhaseMeasurementLocation,
+                labelNecRipplePortionOfPulseTop, necRipplePortionOfPulseTop);
+            // The check box and Start are in the third column and Stop is in the fourth. They
+            // belong together, so one group holds both columns.
+            AddGroup(new System.Drawing.Rectangle(300, 0, 292, 104),
+                pcbAutoFreqPhaseMeasurementTime,
+                labelNecFreqPhaseMeasurementTimeStart, necFreqPhaseMeasurementTimeStart,
+                labelNecFreqPhaseMeasurementTimeStop, necFreqPhaseMeasurementTimeStop);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void AddGroup(System.Drawing.Rectangle bounds, params System.Windows.Forms.Control[] entries)
+        {
+            System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+            panel.Bounds = bounds;
+            // Tab order goes panel by panel, then by the TabIndex of the entries inside.
+            panel.TabIndex = groups.Count;
+            foreach (System.Windows.Forms.Control entry in entries)
+            {
+                entry.Location = new System.Drawing.Point(entry.Left - bounds.Left, entry.Top - bounds.Top);
+                panel.Controls.Add(entry);
+            }
+            groups.Add(panel);
+            this.Controls.Add(panel);
         }
 
         public IPulseParameters Parameters
@@ -59,6 +105,55 @@
 
 
         /// <summary>
+        /// Places the groups before the base class works out the scroll bars. The fit is judged on
+        /// the outer size, so a scroll bar that already shows does not affect the result.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            System.Drawing.Point[] locations = new System.Drawing.Point[groups.Count];
+            if (MeasureGroups(this.Width, locations) > this.Height)
+            {
+                // Too tall, so a vertical scroll bar is going to take part of the width.
+                MeasureGroups(this.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, locations);
+            }
+
+            // Child positions are relative to the scrolled view.
+            System.Drawing.Point scroll = this.AutoScrollPosition;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].Location = new System.Drawing.Point(locations[i].X + scroll.X, locations[i].Y + scroll.Y);
+            }
+
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Fills in where each group goes when rows may be up to width pixels wide, and returns the
+        /// total height. A group wider than that gets a row of its own.
+        /// </summary>
+        private int MeasureGroups(int width, System.Drawing.Point[] locations)
+        {
+            int x = 0;
+            int y = 0;
+            int rowHeight = 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (x > 0 && x + groups[i].Width > width)
+                {
+                    x = 0;
+                    y += rowHeight;
+                    rowHeight = 0;
+                }
+                locations[i] = new System.Drawing.Point(x, y);
+                x += groups[i].Width;
+                rowHeight = Math.Max(rowHeight, groups[i].Height);
+            }
+            return y + rowHeight;
+        }
+
+        /// <summary>
+        /// Makes the arrangement for a control wide enough for one row, which GroupEntries then
+        /// splits into groups.
         /// Lays the entries out in columns at x 12, 162, 312 and 462, with each label 18 pixels
         /// above its entry. SuspendLayout and ResumeLayout bracket the adds so layout runs once at
         /// the end.
@@ -187,6 +282,7 @@
             this.Controls.Add(this.necFreqPhaseMeasurementTimeStart);
             this.Controls.Add(this.labelNecFreqPhaseMeasurementTimeStop);
             this.Controls.Add(this.necFreqPhaseMeasurementTimeStop);
+            this.AutoScroll = true;
             this.Name = "DefineControl";
             this.Size = new System.Drawing.Size(608, 144);
             this.ResumeLayout(false);
